Serial ports whose numbers have different lengths come out in an unhelpful order: COM10 and COM11 are listed before COM2. On a machine with many adapters this makes a port hard to find. The list should follow the port number, so that COM2 comes before COM10. A configured port name in different letter case, such as com3, should still take its natural place among the others.

ComparePorts hands both port names to string.Compare and returns the result. That compares text character by character, so the digits never count as a number. For "COM10" against "COM2" the first difference is '1' against '2', and the result is negative: COM10 goes first. With COM1, COM2, COM3, COM10 and COM11 the order is COM1, COM10, COM11, COM2, COM3. The summary above the method even states this as its behaviour. As long as every port has a single digit nobody notices, but the first two-digit port breaks the sequence.

I want the comparison itself to understand the number at the end of a name. The simplest idea is to cut off "COM" and parse the rest as an integer, but one name can come from the registry, so it need not have that shape, and a long run of digits would not fit the integer. Instead I split each name where its trailing digits begin, compare the text in front, and then compare the digits. For the digits I drop leading zeros; the longer run is then the larger number, and runs of equal length compare correctly by ordinal string order. Nothing is parsed, so nothing can overflow or throw on odd names.

For "COM10" and "COM2" the front parts are both "COM", the digits are "10" and "2", and two characters against one gives a positive result, so COM2 goes first. The five ports above come out as COM1, COM2, COM3, COM10, COM11. The front parts have to be compared without regard to case. Otherwise "com3" and "COM10" would differ already in their text, and the number would never be reached; with case ignored, com3 lands before COM10.

Names that are still equal after both steps, such as "COM1" and "com1" or "COM01" and "COM1", fall back to the plain string.Compare on the full name, so they keep the relative order they have today. Each step is a key applied in a fixed sequence, which keeps the comparison consistent for sorting. A name without trailing digits has an empty digit part, so "COM" still precedes "COM1". One side effect remains: digits in the middle of a name count as text. "COM1X" sorts before "COM2" now and will sort after it, because "COM1X" is compared with "COM". I accept that, as such a name has no port number at its end.

The signature of ComparePorts stays, and Ports, which holds a SerialPortList and calls Reload without arguments, needs no change; it only receives the entries in a different order. Whether anything relies on a position in the list still has to be checked. The opening comment should say how the sort treats numbers, and the method summary must stop promising string order. A test should pin COM2 before COM10, com3 between COM2 and COM10, "COM" before "COM1", and a digit run too long for any integer type sorting last without an exception.

@@ -2,7 +2,7 @@
  * Builds the list of serial ports from the COM device names that Windows reports plus a port name
  * configured in the registry. Reload clears the list and adds the system ports. It then appends
  * the registry port unless an entry with the same name and description is already there, and sorts
- * the result by name.
+ * the result by name, with the number at the end of a name compared as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,45 @@
         }
 
         /// <summary>
-        /// Uses string order, not numeric order: "COM10" sorts before "COM2" because '1' comes
-        /// before '2'.
+        /// Compares the text before the trailing number without regard to case, then the number, so
+        /// "COM2" sorts before "COM10". Names that are still equal fall back to string order.
         /// </summary>
         private static int ComparePorts(IPortInfo lhs, IPortInfo rhs)
         {
-            return string.Compare(lhs.PortName, rhs.PortName);
+            int lhsStart = FindTrailingNumber(lhs.PortName);
+            int rhsStart = FindTrailingNumber(rhs.PortName);
+
+            int result = string.Compare(lhs.PortName.Substring(0, lhsStart), rhs.PortName.Substring(0, rhsStart), true);
+
+            if (result == 0)
+            {
+                // Without leading zeros the longer run of digits is the larger number. Nothing is
+                // parsed, so a run of any length is fine.
+                string lhsDigits = lhs.PortName.Substring(lhsStart).TrimStart('0');
+                string rhsDigits = rhs.PortName.Substring(rhsStart).TrimStart('0');
+
+                result = lhsDigits.Length != rhsDigits.Length
+                    ? lhsDigits.Length.CompareTo(rhsDigits.Length)
+                    : string.CompareOrdinal(lhsDigits, rhsDigits);
+            }
+
+            return result != 0 ? result : string.Compare(lhs.PortName, rhs.PortName);
+        }
+
+        /// <summary>
+        /// Returns the index where the digits at the end of the name begin, or the length of the
+        /// name if it does not end in a digit.
+        /// </summary>
+        private static int FindTrailingNumber(string portName)
+        {
+            int start = portName.Length;
+
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
         }
 
         private static IEnumerable<IPortInfo> GetOverriddenPorts(RootKeys rootKey)
